Points that were held back during a jump evaluation and points that arrive normally are stored by two separate copies of the same locked code. Have one place decide how points reach the buffer and the live exporter, so the two cannot drift apart. Behaviour must stay the same.

Received points have to reach two destinations together: DataBuffer and RecordingExporter. The present code spells that out twice. The flush of CopyBuffer takes DataLocker, calls AddRange on the buffer and AddPoints on the exporter. The direct path does exactly the same with its points argument. Nothing ties the two blocks together, so if one gains a third destination or a different order and the other does not, held points end up stored differently from live ones. The recording file would then probably disagree with the buffer only for stretches in which a jump was being evaluated, which is hard to notice.

I move the locked pair into one private method, _StorePoints, and let both paths call it. The method takes DataLocker itself instead of expecting the caller to hold it, because both callers want the lock for just these two calls. Having the flush call AppendPoints would look shorter, but that method has its own handling of an open copy buffer, and CopyBuffer is still set at that moment, so the flush could feed the points back into the list it is emptying. The parameter is IList<DataPoint>, which accepts the held List<DataPoint> too. ToSamplePoints and AddRange then bind as they do for live points; I expect no difference from that, but the build should confirm it.

The Count check stays in the flush. With an empty CopyBuffer, DataLocker is not taken today and is not taken afterwards; CopyBuffer just becomes null. With three held points at times 1.0, 1.1 and 1.2, both destinations receive those three in that order, before and after. The null-conditional calls move along unchanged, so a missing buffer or exporter is still skipped.

The lock order matters as well: the flush probably runs under the copy lock, so the new method must never reach for that lock, and its comment says so. A test should open a copy buffer, append points, flush, append more, and check that buffer and exporter hold all of them in arrival order.

@@ -236,13 +236,7 @@
                         return;
 
                     if (CopyBuffer.Count > 0)
-                    {
-                        using (DataLocker.Lock())
-                        {
-                            DataBuffer?.AddRange(CopyBuffer);
-                            RecordingExporter?.AddPoints(CopyBuffer.ToSamplePoints());
-                        }
-                    }
+                        _StorePoints(CopyBuffer);
 
                     CopyBuffer = null;
                 }
@@ -273,6 +267,16 @@
                     }
                 }
 
+                _StorePoints(points);
+            }
+
+            /// <summary>
+            /// The only place where points enter the buffer and the exporter, for live and held
+            /// points alike. It takes DataLocker itself and may be called with CopyLocker held, so
+            /// it must never take CopyLocker.
+            /// </summary>
+            private void _StorePoints(IList<DataPoint> points)
+            {
                 using (DataLocker.Lock())
                 {
                     DataBuffer?.AddRange(points);
